The console is meant to be driven from the keyboard: type in the search box, press Enter, get a note. Beyond Enter, though, the keyboard cannot reach the results. There is no way to step to the second or tenth hit from the search box, and Escape does nothing. Enter from the search box always opens the first hit. Whenever the note index refreshes, the results list is rebuilt and any highlighted row is lost. The arrow and page keys in the search box should move a visible highlight through the results, and Enter should open the highlighted hit. Escape should clear the search, or hide the console when the search is already empty. A refresh for the same query should keep the highlighted row.

Today ShowResults builds a fresh NoteCollection from search.Hits and assigns it to results.ItemsSource. The collection is swapped in whole on every Hits change. That happens when the user types, and also when NoteBase asks the console to Refresh with RefreshTarget.IndexOnly after the index changes. A brand new collection does not contain the previously selected item, so the selector almost certainly drops its selection on every swap. Nothing restores it, so after any refresh the list has no highlighted row at all.

The keyboard side lives in list_KeyDown, which only looks at Key.Return. From either list it opens that list's selected entry. From any other sender, which the comment identifies as the search box, it forces results.SelectedIndex to 0 and opens that. So someone who types "tax", sees five hits and wants the third has to leave the search box with the mouse or Tab into the list. Enter from the search box can never open anything but the first hit. Escape is not handled anywhere in the control, although hiding the window is exactly what closing does here: the Closing handler cancels and calls Window.Hide.

I want three things that belong together. First, a highlight in the results list that the search box can move with Up, Down, Page Up and Page Down. Second, Enter from the search box should open whatever is highlighted. Third, the highlight should survive a refill for the same query. Without the third, the first two are fragile: an index refresh that lands between pressing Down and pressing Enter would silently move the user back to the top.

For the keys I use PreviewKeyDown on the control itself rather than widening list_KeyDown. A single-line text box very probably consumes Up, Down, Page Up and Page Down through its own caret commands and marks them handled, so a bubbling KeyDown from the search box would likely never arrive. The preview pass runs first, from the outside in. The control sees the key before the text box does, and it can claim it. The handler leaves the keys alone when keyboard focus is inside results or clipboard, so the lists keep their normal navigation. It also acts only when no modifier is held, so Shift+Up in the search box still selects text. Escape is the exception: it is claimed wherever focus is, because clearing or hiding makes sense from anywhere in the console.

Escape clears search.QueryString when it has text and hides the window when it is empty. Window.Hide is the same call the Closing handler already makes, so the window stays alive for the next ShowFull, and App.UpdateProcessPriority still runs through the IsVisibleChanged hook. QueryString is probably a plain string property, since SetSearchText assigns a string to it. Setting it to string.Empty should be no different from the user deleting the text, though that still has to be checked against the search class.

MoveSelection clamps the new index into the range from 0 to Items.Count minus 1 and does nothing on an empty list. With nothing highlighted, Down starts at the top and Up starts at the bottom. A step of PageStep (10) is treated the same way, so Page Down with no highlight lands on index 9, or on the last row if there are fewer. I do not wrap around at the ends. Wrapping in a list of search results tends to jump the view confusingly, and clamping matches what the lists themselves do.

Scrolling the highlight into view is the awkward part. I only rely on what results is known to be, a selector with Items, ItemsSource and SelectedIndex, so I do not reach for a list-box-specific scroll call. Instead BringSelectedIntoView asks results.ItemContainerGenerator for the container at the selected index and calls BringIntoView on it. Right after an ItemsSource swap the containers do not exist yet, so ShowResults queues that call on the dispatcher at Loaded priority, after layout has run. That needs System.Windows.Threading for DispatcherPriority. With virtualization, a row far outside the realised range may have no container yet. The null check then means the highlight moves but the view may not follow on a large Page Down. That is an accepted edge for now, and a test should at least show that it never throws.

To keep the highlight across refills, I remember the query the list was last filled for in a new field. Before the swap, ShowResults compares search.QueryString with it using ordinal comparison. When they match it keeps the current SelectedIndex; otherwise it uses -1. After the swap it selects that index clamped into the new count, or 0 when the old index was -1. So the first hit of a new query is highlighted, which is also what Enter opens. The catch path that returns early when the searcher was closed leaves both the list and the remembered query untouched. That is consistent: the old results stay, together with the query they belong to.

Take the example where the query is "tax" with five hits and the user presses Down twice. Today the second Down does nothing, because the keys never reach the list, and Enter opens index 0. After the change the highlight sits on index 2 and Enter opens it. If the index then refreshes and "tax" still has five hits, today the selection is lost. Enter in the search box would then force index 0 again. Now previousIndex is 2 and index 2 stays highlighted. If the refresh leaves only two hits, the clamp puts the highlight on index 1, the last row. If the user has meanwhile typed "taxes", the query no longer matches, previousIndex is -1, and the highlight goes to index 0.

Enter in list_KeyDown changes accordingly. From the search box it opens the highlighted result, and it falls back to index 0 only if nothing is highlighted, which after ShowResults should only happen while the list is empty. The comment that promised "the first result" has to say the highlighted one instead. The list branches and Handled stay as they are. One caller-visible difference is that the first row of a non-empty result list now appears selected without any click. That is intended, because it shows what Enter will open.

Nothing the rest of the program calls changes. Refresh with either RefreshTarget, SetSearchText, Window and Dispose keep their signatures and behaviour. NoteBase's IndexOnly refresh still refreshes only the note search; the difference is that the results list now keeps the highlighted row when the query is unchanged. The clipboard list is untouched apart from Escape being claimed while it has focus. The file's header comment and the class summary describe the console's behaviour, so both gain a sentence about the highlight and the keys.

Tests should pin down the clamp in MoveSelection at both ends, including steps from no selection and Page Up near the top. They should check that a refill for the same query keeps the index and that a smaller refill clamps to the last row. They should check that a different query resets to 0. Escape should clear a non-empty query and hide the window on an empty one without disposing anything. Finally, arrow keys pressed while focus is in results or clipboard should be left to the list.

@@ -2,7 +2,9 @@
  * Hosts the console control in a WindowHost and wires two searches into it: search for notes,
  * which is the control's DataContext, and clipboardSearch for the clipboard list. When search
  * reports new Hits, ShowResults runs later on the dispatcher, turns each hit document into a Note
- * and sets them as the results list's source. Any note-base change rewrites the status line with
+ * and sets them as the results list's source, keeping the highlighted row when the query is the
+ * same as last time. Keys pressed in the search box move that highlight through the results, and
+ * Escape clears the search or hides the window. Any note-base change rewrites the status line with
  * the note count and index size. Closing only hides the window until the app is quitting or
  * Dispose has run.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OrangeNote.Classes;
 using OrangeNote.Utility;
 using OrangeNote.Windows;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The program's console: a live search of every note and the clipboard history. Opening an
-    /// entry opens its note; closing the window only hides it.
+    /// entry opens its note; closing the window only hides it. The results can be walked from the
+    /// search box with the arrow and page keys, and Escape clears the search or hides the window.
     /// </summary>
     public partial class ConsoleWindow : UserControl, IDisposable
     {
@@ -36,6 +40,17 @@
         private readonly Search search = new Search();
         private readonly ClipboardSearch clipboardSearch = new ClipboardSearch();
         private bool disposed;
+
+        /// <summary>
+        /// How many rows Page Up and Page Down move the result highlight from the search box.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// The query the results list was last filled for; a refill for the same query keeps the
+        /// highlighted row instead of jumping back to the top.
+        /// </summary>
+        private string shownQuery;
 
         public ConsoleWindow()
         {
@@ -47,6 +62,9 @@
             // status is always written on the control's own thread.
             NoteBase.Instance.PropertyChanged += (sender, e) => Dispatcher.BeginInvoke(new Action(UpdateStatus));
             UpdateStatus();
+            // Previewed so the arrow and page keys reach the results list before the search box
+            // uses them for its own caret.
+            PreviewKeyDown += console_PreviewKeyDown;
 
             Window = new WindowHost(this) { Title = "OrangeNote™ console" };
             Window.Closing += (sender, e) =>
@@ -94,6 +112,7 @@
         private void ShowResults()
         {
             var hits = search.Hits;
+            var query = search.QueryString;
             // A fresh collection is built and swapped in whole, so a null Hits leaves the results
             // list empty.
             var notes = new NoteCollection();
@@ -113,7 +132,22 @@
                     return;
                 }
             }
+            // Remember the highlighted row before the swap clears it; it is only worth keeping
+            // when the list is refilled for the same query, as after an index refresh.
+            int previousIndex = string.Equals(query, shownQuery, StringComparison.Ordinal) ? results.SelectedIndex : -1;
             results.ItemsSource = notes;
+            shownQuery = query;
+            // Highlight a row so Enter in the search box opens what is shown as selected: the
+            // same row as before when it still exists, the last one when the list shrank below
+            // it, otherwise the best match.
+            int count = results.Items.Count;
+            if (count > 0)
+            {
+                results.SelectedIndex = Math.Min(Math.Max(previousIndex, 0), count - 1);
+                // Containers for the new items are generated during layout, so scrolling waits
+                // until then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringSelectedIntoView));
+            }
         }
 
         private void UpdateStatus()
@@ -145,17 +179,84 @@
         {
             if (e.Key != Key.Return) return;
             // Enter in either list opens that list's selected entry; from any other sender it
-            // falls to the first result, and nothing opens if there are none. Handled is set in
-            // every Enter case.
+            // falls to the highlighted result, or the first when none is highlighted, and nothing
+            // opens if there are none. Handled is set in every Enter case.
             if (sender == clipboard) clipboard_Open(sender, e);
             else if (sender == results) results_Open(sender, e);
             else if (results.Items.Count > 0)
             {
-                // Enter in the search box opens the best match.
-                results.SelectedIndex = 0;
+                // Enter in the search box opens the highlighted result, which is the best match
+                // unless the arrow or page keys moved the highlight.
+                if (results.SelectedIndex < 0) results.SelectedIndex = 0;
                 results_Open(sender, e);
             }
             e.Handled = true;
+        }
+
+        private void console_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ClearSearchOrHide();
+                e.Handled = true;
+                return;
+            }
+            // Inside either list the keys keep their usual meaning for that list, and with a
+            // modifier held they stay with the search box, for example to select text.
+            if (results.IsKeyboardFocusWithin || clipboard.IsKeyboardFocusWithin) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the result highlight by delta rows, stopping at the first and last result.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = results.Items.Count;
+            if (count == 0) return;
+            // With nothing highlighted, Down starts at the top and Up at the bottom.
+            int index = results.SelectedIndex < 0
+                ? (delta > 0 ? delta - 1 : count + delta)
+                : results.SelectedIndex + delta;
+            results.SelectedIndex = Math.Min(Math.Max(index, 0), count - 1);
+            BringSelectedIntoView();
+        }
+
+        private void BringSelectedIntoView()
+        {
+            if (results.SelectedIndex < 0) return;
+            // A row far outside a virtualized list may have no container yet; it is then left
+            // highlighted without scrolling.
+            var item = results.ItemContainerGenerator.ContainerFromIndex(results.SelectedIndex) as FrameworkElement;
+            if (item != null) item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Escape first empties the search and, once it is empty, hides the console the same way
+        /// closing it does.
+        /// </summary>
+        private void ClearSearchOrHide()
+        {
+            if (!string.IsNullOrEmpty(search.QueryString)) search.QueryString = string.Empty;
+            else Window.Hide();
         }
 
         public void Dispose()
